The endpoints object gives out only the addresses of whole lists: articles, covers and kiosk files. Code that needs one article, one cover or one kiosk file has to rewrite the list address itself, by swapping every ".json" in the text. That goes wrong when the text occurs elsewhere in the address, and it quietly returns the list address when the extension is absent. We want to be able to ask the endpoints object for the address of a single item by its identifier, with any query kept, and get nothing back when the service offers no such list. Existing properties and stored data must stay as they are.

The class holds service addresses as plain strings. Its header says that each one is the Href of a link in a JSON document, that Realm stores the strings, and that other classes only read them. ArticlesUrl, CoversUrl and KioskFilesUrl are three of those strings, each a bare auto-property with a private setter. Nothing on them says that they address a list, and nothing beside them helps a reader get from the list to one entry in it.

That step is needed in practice. The shared endpoints repository takes exactly these three properties and calls Replace(".json", ...) on each, putting a slash, an article, edition or kiosk file identifier and the extension back in. So the rule for forming an item address lives with the consumer and is spelled out three times, while the object that owns the addresses knows nothing of it. Any other consumer would have to repeat the same expression.

The expression is also looser than it looks. String.Replace changes every occurrence, not the last one, and it has no notion of path and query. Take an ArticlesUrl of "/api.json/articles.json" and article 12. The present approach yields "/api/12.json/articles/12.json", which damages the leading segment. The rule that is really meant is narrower: put the identifier in front of the extension that closes the path. With that rule the same input gives "/api.json/articles/12.json".

The second example is an address with no extension at all, "/articles" with article 12. Replace finds nothing to swap and hands back "/articles", so the caller asks for the whole list while believing it asked for one article. No exception marks the mistake. I want "/articles/12" there. Links in the document are chosen by the service, so the class should not quietly depend on one spelling of them when the sensible reading of the other spelling is this plain.

I therefore give the class three methods, GetArticleUrl, GetCoverUrl and GetKioskFileUrl, each taking the identifier and passing its own list address to one private helper, BuildItemUrl. Three named methods read better at the call site than one public method that accepts any address, and they keep the choice of list inside the class. A general public helper would also invite use on login or logout addresses, where an item identifier means nothing.

The helper first finds where the path ends, at the first question mark or hash, or at the end of the string when there is neither. Everything from there on is kept untouched and put back last. Only then does it look for ".json", and only at the end of the path. For "/editions.json?size=large" and edition 7 the result is "/editions/7.json?size=large". Replace happens to give the same here, which matters: for the ordinary shape of address the two rules agree, so a consumer can move over without a change of result.

I consider parsing with System.Uri or UriBuilder and decide against it. A Uri built from a relative reference does not offer its path and query separately, and UriBuilder may normalise an address, for instance by writing out a default port. These strings come from the service, and I would rather return them character for character apart from the inserted identifier. Cutting at the two terminators is enough for that, needs no new import, and cannot throw on an address that Uri would refuse.

An address can be missing. These properties have no initial value, so one whose link never arrives is probably still null when it is read. Calling Replace on it throws a NullReferenceException. The helper returns null instead for a null or empty list address, and the three methods declare a nullable result, so a caller can see that the service offers no such list. Building "/12" out of nothing would be worse than either, because it looks like a usable address and is not one.

A few smaller cases need a decision. A trailing slash on the path is trimmed before the identifier goes in, so "/articles/" becomes "/articles/12" and not a path with a doubled slash. The extension is compared ordinally, which matches the case-sensitive search Replace does today. The identifier is a long, the same type the class uses for its own Id, and I do not judge its value: whether an identifier exists is for the service to say. That the repository's identifiers convert to long still has to be checked before it switches over.

Persistence needs care, because this is a Realm object. I use methods and not new string properties on purpose: a settable property would become a column and demand a schema change, and it would store something that can always be derived. The extension is a constant and the terminators a static array, so neither belongs to an instance. No state is added, hence copies and the hash that the application settings take from this object have nothing new to account for.

The comments have to keep up. The header describes the class as a holder of addresses and should now also say that it forms addresses of single items. The three list properties each get a short summary saying what kind of address they hold and which method to use for one entry, since the names alone do not tell a reader that rewriting the string is unnecessary. The properties keep their names, types and values, so existing readers compile and get what they get today.

A test should fill the object from a small JSON document and pin down a handful of results: the plain address ending in ".json", one with a query behind it, one where ".json" also appears in an earlier segment, one without the extension, one with a trailing slash, and a missing link that gives null. It should run the plain case through all three methods, so that a mix-up between covers and kiosk files shows up. It should also check that the list property reads the same after the call as before.

@@ -4,7 +4,8 @@
  * property marked Ignored, and that setter keeps only the link's Href in a public string property.
  * Realm stores those strings and never the link objects. The URL properties have private setters,
  * so other classes only read them. CreateCopy, Equals and GetHashCode all work over the same tuple
- * of Id and URL fields.
+ * of Id and URL fields. For articles, covers and kiosk files the class also forms the address of a
+ * single item from the stored list address. Those item addresses are computed and never stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,21 @@
     /// </summary>
     public sealed class TORDENIAEndpoints : RealmObject, ICanBeCopied<TORDENIAEndpoints>
     {
+        #region Constants
+
+        /// <summary>
+        /// Extension that a list address may carry at the end of its path. The identifier of a
+        /// single item goes in front of it.
+        /// </summary>
+        private const string JsonExtension = ".json";
+
+        /// <summary>
+        /// Characters that end the path of an address and start its query or fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        #endregion
+
         #region Id
 
         /// <summary>
@@ -211,18 +227,27 @@
         [DoNotNotify]
         public string ArticlesHostUrl { get; private set; }
 
+        /// <summary>
+        /// Address of the article list. Use GetArticleUrl for the address of one article.
+        /// </summary>
         [DoNotNotify]
         public string ArticlesUrl { get; private set; }
 
         [DoNotNotify]
         public string BaseUrl { get; private set; }
 
+        /// <summary>
+        /// Address of the cover list. Use GetCoverUrl for the address of one edition's cover.
+        /// </summary>
         [DoNotNotify]
         public string CoversUrl { get; private set; }
 
         [DoNotNotify]
         public string CrashLogsUrl { get; private set; }
 
+        /// <summary>
+        /// Address of the kiosk file list. Use GetKioskFileUrl for the address of one file.
+        /// </summary>
         [DoNotNotify]
         public string KioskFilesUrl { get; private set; }
 
@@ -293,6 +318,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the address of one article, or null if the service offers no article list.
+        /// </summary>
+        public string? GetArticleUrl(long articleId) => BuildItemUrl(ArticlesUrl, articleId);
+
+        /// <summary>
+        /// Returns the address of one edition's cover, or null if the service offers no cover list.
+        /// </summary>
+        public string? GetCoverUrl(long editionId) => BuildItemUrl(CoversUrl, editionId);
+
+        /// <summary>
+        /// Returns the address of one kiosk file, or null if the service offers no kiosk file list.
+        /// </summary>
+        public string? GetKioskFileUrl(long kioskFileId) => BuildItemUrl(KioskFilesUrl, kioskFileId);
+
+        /// <summary>
+        /// Adds the identifier as the last path segment of a list address. A closing ".json" stays
+        /// behind the identifier, and a query or fragment is kept as it is. For example,
+        /// "/articles.json?a=b" with 12 gives "/articles/12.json?a=b".
+        /// </summary>
+        private static string? BuildItemUrl(string listUrl, long itemId)
+        {
+            if (string.IsNullOrEmpty(listUrl))
+            {
+                return null;
+            }
+
+            var pathLength = listUrl.IndexOfAny(PathTerminators);
+            if (pathLength < 0)
+            {
+                pathLength = listUrl.Length;
+            }
+
+            var path = listUrl.Substring(0, pathLength);
+            var queryAndFragment = listUrl.Substring(pathLength);
+            var extension = string.Empty;
+
+            // Only the extension that closes the path counts, not the same text further forward.
+            if (path.EndsWith(JsonExtension, StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - JsonExtension.Length);
+                extension = JsonExtension;
+            }
+
+            return $"{path.TrimEnd('/')}/{itemId}{extension}{queryAndFragment}";
+        }
 
         /// <summary>
         /// Builds a new unmanaged object by reading each listed property from this one. Strings are
